When the player's attack speed stat is zero or negative, the attack period becomes infinite or negative. At zero the character stays stuck in the attack action, so it can never attack, jump or roll again. An attack should instead be refused while the speed allows none.

AttackButtonClick starts the "Attack" action with a duration of 1f / stats.GetStatValue(StatEnum.SPEED). StartAction stores the name in action and schedules EndAction with Invoke after that many seconds. While action is non-empty, every other StartAction call returns false. The whole action system therefore depends on that duration being a finite, positive number. Nothing in the present lines guarantees it. A speed of 0 gives 1f / 0f = +Infinity, so EndAction never runs in practice, action stays "Attack" for good, and Jump and DiveRoll are locked out along with further attacks. A negative speed such as -2 gives -0.5 seconds. That probably ends the action on the next frame, so attacks are practically unthrottled.

I could clamp the period to some maximum, but that means inventing a duration the game does not define. A speed that is not positive most naturally means the character cannot attack at all. So I compute the period in one small private helper. It returns 0 when the speed is zero or less, and AttackButtonClick returns before starting any action when the period is not positive. Because no action starts, nothing is left hanging, and jumping and rolling keep working.

The check comes before StartAction, so a refused attack neither fires a bullet nor casts the ray, and it leaves action untouched. Callers keep the same public method with the same signature. The doc comment on AttackButtonClick needs a sentence saying that no blow is dealt when the attack speed is not positive. A test should pin down several things. With SPEED at 0, calling AttackButtonClick leaves action empty, and a following Jump on dry ground sets action to "Jump". With SPEED at 2, action becomes "Attack" and clears after 0.5 seconds.

Here are two examples. At speed 2, both the present and the new code start "Attack" for 0.5 seconds. At speed 0, the present code sets action to "Attack" and schedules EndAction at infinity. The new code returns at once, and action stays empty.

@@ -32,12 +32,13 @@
 
     /// <summary>
     /// One blow per attack-speed period: a shooting weapon fires a bullet, any other strikes the
-    /// first thing ahead within range.
+    /// first thing ahead within range. No blow while the attack speed is zero or less.
     /// </summary>
     public void AttackButtonClick()
     {
         PlayerStats stats = MyPlayer.instance.stats;
-        if (!StartAction("Attack", 1f / stats.GetStatValue(StatEnum.SPEED)))
+        float time = AttackTime(stats);
+        if (time <= 0f || !StartAction("Attack", time))
             return;
         if (MyPlayer.instance.items.ShootingWeaponIsEqiped())
         {
@@ -64,6 +65,17 @@
             StartAction("DiveRoll", ROLL_TIME);
     }
 
+    /// <summary>
+    /// Seconds one attack takes at the current attack speed; 0 when the speed allows no attack.
+    /// </summary>
+    private float AttackTime(PlayerStats stats)
+    {
+        float speed = stats.GetStatValue(StatEnum.SPEED);
+        if (speed <= 0f)
+            return 0f;
+        return 1f / speed;
+    }
+
     private bool StartAction(string name, float time)
     {
         if (action != string.Empty)
